When the series strip is given something it cannot show, the failure explains nothing. A missing item template, a template whose root is not a View, a template without one of its two labels, or an entry that is not a Series ends in a bare null reference or cast error. By then the entries before the bad one are already on screen. Each of these mistakes should raise an InvalidOperationException that says what is wrong, and for a bad entry where it sits. No views from that list should appear. An empty list should still need no template.

ItemsSourceChanged trusts everything it is handed. It calls ItemTemplate.CreateContent() without checking that a template exists, casts the result with "as View" and uses it on the next line, looks up two labels by name and writes to them at once, and casts each entry to Series. The comment above the cast even admits that a root which is not a View makes the next line throw. All of these are mistakes by whoever sets up the page, so the exception is the only help that person gets, and today it says almost nothing.

Four different mistakes collapse into two unhelpful exceptions. No template, a wrong root and a missing label all surface as NullReferenceException from the same method, and an entry of the wrong type surfaces as InvalidCastException without its position. A null entry also ends as a null reference, because the cast lets null through and reading SeriesDescription then fails. In an optimised build, where line numbers are often missing, I would not expect anyone to tell these apart.

The second weakness is when the failure happens. Each view goes into _imageStack at the end of its own pass, so a fault in a later entry leaves the earlier ones behind. Take a list of three where the first two are Series and the third is the string "abc". The present lines append two views, then throw InvalidCastException at the third. If the page survives that, it shows a strip that looks complete but is not. With image series in a viewer for doctors, that is worse than showing nothing new.

With the new lines the same list throws InvalidOperationException with the text "ItemsSource[2] must be a Series but is System.String." and the stack is left as it was before the assignment. The views are collected in a local list first, and only when the whole loop has finished does a second loop move them into _imageStack. The local list also gives me the position for free: a view is added to it at the end of every pass, so its Count at the start of a pass is the index of the current entry.

A template mistake is the other example worth following. Someone used to ListView may well write a ViewCell as the template root. Today "as View" turns that into null and setting BindingContext throws NullReferenceException. The new code keeps the created object before casting, so it can report "The root of ItemTemplate must be a View but is Xamarin.Forms.ViewCell." That is enough to fix the XAML without a debugger.

I considered skipping bad entries or leaving a label blank and carrying on. That would hide the mistake, and a missing series would go unnoticed, so I prefer to fail. I also considered wrapping the loop in a try/catch that rethrows with context, but it would still have to guess which of the dereferences went wrong. Explicit checks where each assumption is made are clearer. One exception type for all of them suits the situation, since in every case the control has not been set up so that it can do its work.

The empty list needs care. With no entries the loop body never runs, so today an empty source without a template is harmless. A page may well assign an empty list first, so the template check must not move in front of the loop. I keep it in the helper that creates one view, which is reached only when there is an entry to show. The null source is still left alone by the early return.

The order of work on a good list stays as it is: create the view, set its BindingContext, attach the tap gesture, fill the labels. The captured content and item are still the ones of that pass, so ItemSelected gets the same sender and arguments. The one shift is that views enter the stack after all have been built, in the same order and still behind any existing children. The label texts, including the "Im: " prefix, are untouched.

Two limits remain. A template that uses one of the label names for some other kind of element probably fails inside FindByName<Label> itself, before my null check, so that case keeps the library's own exception. Also, the property has probably already taken the new list when the build fails, so correcting the template and assigning the very same list again would likely build nothing. That holds today as well, and the message says the template must be set before the source, so I leave it.

Tests should pin the message for a missing template, a wrong root, each missing label, a wrong entry and a null entry. The most valuable one assigns a list with a bad last entry to a strip that already has children and asserts that Children is unchanged. Another should assign an empty list without a template and expect no exception, and one good list should confirm the order and both label texts.

@@ -2,7 +2,8 @@
  * A horizontally scrolling strip that builds one view per Series from ItemTemplate each time
  * ItemsSource is assigned. It labels each view and raises ItemSelected when that view is tapped.
  * Views are built only when the property itself changes, so adding to or removing from the same
- * list later builds nothing.
+ * list later builds nothing. A source or template that cannot be shown raises an
+ * InvalidOperationException that names the fault, and no view of that source is added.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,7 @@
 
 		/// <summary>
 		/// A plain property, not bindable, so XAML can set it but a binding cannot change it.
+		/// Its root must be a View holding Labels named lblAnnotation and lblImageNumOverlay.
 		/// </summary>
 		public DataTemplate ItemTemplate
 		{
@@ -79,7 +81,8 @@
 
 		/// <summary>
 		/// ItemTemplate must be set before ItemsSource is assigned, and every item must be a
-		/// Series. Views are appended after any children already in the stack.
+		/// Series. Views are appended after any children already in the stack. If an item cannot
+		/// be shown, an InvalidOperationException is thrown and the stack stays as it was.
 		/// </summary>
 		private void ItemsSourceChanged(IList newValue)
 		{
@@ -89,11 +92,18 @@
 				return;
 			}
 
+			// All views are built before the first one is shown, so a bad item further down the
+			// list cannot leave a half-filled strip behind.
+			var views = new List<View>(newValue.Count);
 			foreach (var item in newValue)
 			{
-				// If the template's root is not a View, the cast gives null and the next line
-				// throws.
-				var content = ItemTemplate.CreateContent() as View;
+				// Each pass adds one view, so the count so far is the index of this item.
+				if (!(item is Series))
+				{
+					throw new InvalidOperationException(nameof(ItemsSource) + "[" + views.Count + "] must be a Series but is " + DescribeType(item) + ".");
+				}
+
+				var content = CreateItemView();
 				content.BindingContext = item;
 
 				// The handler receives the tapped view as sender, and the arguments carry the
@@ -108,12 +118,48 @@
 				});
 
 				// The template's labels lblAnnotation and lblImageNumOverlay are filled here.
-				content.FindByName<Label>("lblAnnotation").Text = ((Series)item).SeriesDescription;
+				FindTemplateLabel(content, "lblAnnotation").Text = ((Series)item).SeriesDescription;
 				// Example: a series with 12 related instances shows "Im: 12".
-				content.FindByName<Label>("lblImageNumOverlay").Text = "Im: " + ((Series)item).NumberOfSeriesRelatedInstances;
+				FindTemplateLabel(content, "lblImageNumOverlay").Text = "Im: " + ((Series)item).NumberOfSeriesRelatedInstances;
 
-				_imageStack.Children.Add(content);
+				views.Add(content);
 			}
+
+			foreach (var view in views)
+			{
+				_imageStack.Children.Add(view);
+			}
+		}
+
+		private View CreateItemView()
+		{
+			if (ItemTemplate == null)
+			{
+				throw new InvalidOperationException(nameof(ItemTemplate) + " must be set before " + nameof(ItemsSource) + " is assigned.");
+			}
+
+			var root = ItemTemplate.CreateContent();
+			var view = root as View;
+			if (view == null)
+			{
+				throw new InvalidOperationException("The root of " + nameof(ItemTemplate) + " must be a View but is " + DescribeType(root) + ".");
+			}
+			return view;
+		}
+
+		private static Label FindTemplateLabel(View content, string name)
+		{
+			var label = content.FindByName<Label>(name);
+			if (label == null)
+			{
+				throw new InvalidOperationException(nameof(ItemTemplate) + " must contain a Label named " + name + ".");
+			}
+			return label;
+		}
+
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 	}
 }
